After a checkpoint is triggered in free mode, nothing replaces it until the car gets nearer to a different point, because the nearest point is still on the conflict list. With widely spaced points the player drives a long way with no target, and with only as many points as the conflict limit the checkpoints stop for good. Please add an inspector option, off by default, that places the checkpoint on the nearest point not recently triggered. If all have been, the oldest should become available again, but never the one just triggered. One trigger must count only once. Existing scenes must behave as they do now.

The manager looks for the point nearest the car and only afterwards does the conflict list matter. The search takes the position and the full point list and returns the index with the smallest distance, knowing nothing about which points were just used. The header comment states the consequence: while the nearest point is still in that list, no checkpoint is created. So the list does not choose another point; it only vetoes the one chosen.

That veto makes sense as a way to stop the same checkpoint from reappearing under the car, but it leaves a gap after every trigger. The car stands on the point it has just used, that point is the nearest by definition, and nothing shows until the car has crossed to where some other point is nearer. The player gets no hint of where to go during exactly the stretch when a hint is most useful.

Take points A at (0,0,0), B at (10,0,0) and C at (0,0,30), with A just triggered and the car at (1,0,0). The distances are 1, 9 and about 30. The present search returns index 0, which is A, and because A is in the list no checkpoint is created. With listed points passed over, A takes no part, the smallest remaining distance is 9, and the search returns index 1, so the checkpoint goes to B at once.

The second case is worse. With only A and B and checkConflictCount at its default of 2, triggering both leaves the list holding A and B. Whichever point is nearest is then listed, nothing can be triggered, and since the list only sheds its oldest entry when a new one arrives, free mode has no checkpoint from then on. Merely skipping listed points would not cure that, because there would be no candidates at all.

So the new behaviour needs two parts: a search that leaves listed points out, and a rule for when none remain. For the second, I give up the oldest entries one at a time until a point is free, but always keep the newest. In the two-point case with the car at (9,0,0) after triggering B, the first search gives -1, A is dropped, and the next search returns index 0, which is A. The list is left with B alone, so the point under the car does not come straight back.

I prefer this to lowering checkConflictCount to fit the number of points. That field is a setting someone chose in the inspector, and the point list can be refilled while the game runs, so a clamp computed once could go stale. Releasing entries only when the search comes up empty follows whatever the list holds at that moment. It also costs nothing in the ordinary case, as the loop does not start when a free point exists.

The choice sits behind a public bool, skipConflictPoints, which starts false. The current gap may be deliberate in some scenes, since it makes the player explore, and a component added from code or stored in a scene without the field gets false. The level set-up adds this component, sets the prefab and the parent and calls GetAllPointPosition, and the game rule finds the component by type; neither depends on anything that moves here. With the option off, the search in each frame goes through the same call as today.

For the search itself I keep the two-argument static version and let it pass null to a three-argument one that holds the loop. Copying the loop would leave two distance comparisons to maintain, and filtering the points into a temporary list would allocate in every frame. A null skip list rejects nothing, so the old signature gives the same index as before, including -1 for an empty list. The first point still wins a tie, because the comparison remains a strict less-than.

The trigger handler needs the most care. Today it searches again right after destroying the checkpoint, which is harmless because the nearest point is still the one just recorded, and a second notification in the same frame finds it already in the list. With the option on, that immediate search would move currentNearstPoint to B, and a repeated notification, say from a second collider on the car, would record B and count a checkpoint nobody reached. So in that mode I leave the search to the next Update. Until then currentNearstPoint remains the used point and the repeat is refused.

There is one more state to cover. With a single point that has just been triggered, the new search has nothing to release, since the newest entry stays, and it returns null. A stray notification in that state would go to AddToConflict with null, and an empty entry behind A would make the next search release A under the car. I therefore ignore a notification when the option is on and there is no current point. I restrict that to the option, so that what the handler does in the existing mode does not shift.

The cost of the extra work is small. Each point now needs a lookup in the conflict list, which is normally a couple of entries long, and only when the option is on. The header comment also has to change, because its flat claim that no checkpoint is created near a listed point, and its description of when entries leave the list, would both be incomplete once the option exists.

Tests should pin down both modes. With the option off, the A, B, C example should still produce no checkpoint at (1,0,0), and the two-argument search should still return 0 there. With it on, the checkpoint should appear on B after the next Update, two notifications in one frame should raise triggerInCount by one, the two-point case should alternate between A and B without drying up, and a single point should stay without a checkpoint after its trigger. I would also check in a real scene that the prefab's trigger volume does not reach as far as a neighbouring point, since the next checkpoint can now appear while the car is still on the last one.

@@ -2,8 +2,10 @@
  * Keeps a single checkpoint object on the listed point nearest the player car, searched again
  * every frame. A "TriggerCheckPoint" notification records that point in a short conflict list,
  * destroys the checkpoint and counts the trigger. While the nearest point is still in that list,
- * no checkpoint is created. The list keeps at most checkConflictCount points, dropping the oldest
- * first.
+ * no checkpoint is created, unless skipConflictPoints is set: then the points in the list are
+ * passed over and the checkpoint goes to the nearest of the others. The list keeps at most
+ * checkConflictCount points, dropping the oldest first; with skipConflictPoints it also gives up
+ * its oldest points when no other point is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 	public int checkConflictCount=2;
 	public List<Transform> conflictPointPosition=new List<Transform>();
+
+	// Off: there is no new checkpoint while the nearest point is in conflictPointPosition.
+	// On: those points are passed over, and the nearest of the others gets the checkpoint.
+	public bool skipConflictPoints=false;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +69,12 @@
 
 	public void TriggerCheckPoint(NotificationCenter.Notification note)
 	{
+		// When listed points are passed over, there may be no current point at all. An empty entry
+		// in the list would push out the point just triggered, so nothing is recorded then.
+		if(skipConflictPoints&&currentNearstPoint==null)
+		{
+			return;
+		}
 		// AddToConflict runs first, so the point is recorded even when no checkpoint exists; the
 		// trigger only counts when the point was new.
 		if(AddToConflict(currentNearstPoint)&&currentCheckPoint!=null)
@@ -70,7 +82,13 @@
 			triggerInCount++;
 			Destroy(currentCheckPoint);
 			currentCheckPoint=null;
-			SearchNearstPoint();
+			// With skipConflictPoints a search here would already move on to the next point, and a
+			// second notification in the same frame would count for that one. The next Update
+			// searches instead.
+			if(!skipConflictPoints)
+			{
+				SearchNearstPoint();
+			}
 		}
 	}
 
@@ -78,7 +96,14 @@
 	{
 		if(player!=null)
 		{
-			currentNearstPoint=SearchNearstPoint(player.position);
+			if(skipConflictPoints)
+			{
+				currentNearstPoint=SearchNearstFreePoint(player.position);
+			}
+			else
+			{
+				currentNearstPoint=SearchNearstPoint(player.position);
+			}
 			CreateNearstCheckPoint(currentNearstPoint);
 		}
 		else
@@ -99,13 +124,39 @@
 		return index>=0?positionList[index]:null;
 	}
 
+	// Nearest point that is not in the conflict list. When the list holds every point, its oldest
+	// entries are given up one at a time until a point is free, so that a short point list does not
+	// run out of checkpoints. The newest entry always stays: it is the point just triggered.
+	// Gives null when no point is free even then.
+	Transform SearchNearstFreePoint(Vector3 position)
+	{
+		int index=SearchNearstPoint(position,allPointList,conflictPointPosition);
+		while(index<0&&allPointList.Count>0&&conflictPointPosition.Count>1)
+		{
+			conflictPointPosition.RemoveAt(0);
+			index=SearchNearstPoint(position,allPointList,conflictPointPosition);
+		}
+		return index>=0?allPointList[index]:null;
+	}
+
 	public static int SearchNearstPoint(Vector3 position,List<Transform> positionList)
+	{
+		return SearchNearstPoint(position,positionList,null);
+	}
+
+	// Points that are also in skipList are left out; a null skipList leaves out none. The index is
+	// the one in positionList, or -1 when no point remains.
+	public static int SearchNearstPoint(Vector3 position,List<Transform> positionList,List<Transform> skipList)
 	{
 		int index=-1;
 		Vector3 dir=Vector3.zero;
 		float nearestDistance=float.MaxValue;
 		
 		for (int i=0; i<positionList.Count; i++) {
+			if(skipList!=null&&skipList.Contains(positionList[i]))
+			{
+				continue;
+			}
 			dir=positionList[i].transform.position-position;
 			if(dir.magnitude<nearestDistance)
 			{
